An insert fed by several selects can join them in only one way today. Either every select is joined with "Union", or every one with "Union All". Sometimes two sources overlap and must be de-duplicated, while a third holds detail rows whose repeats are real and must stay. That cannot be written as one statement now. It should be possible to say, for a single select, which of the two joins it to the selects before it. Selects with no such choice should keep following the statement-wide setting, and existing statements must produce exactly the same text as now.

The separator between two selects is picked by one expression, `this.IsUnionAll ? "Union All" : "Union"`. It is evaluated again each time `i > 0`, but it reads only a flag on the whole statement and ignores `sqlSelect`, the very select about to be written. So every separator in a statement is the same word. That is the whole cause of the limitation: the loop has the right object at hand and never asks it anything.

SQL itself has no such restriction. The two operators normally have equal precedence and are evaluated from left to right, so a mixed chain has a clear meaning. Take three selects over one column: A returns 1, 1; B returns 1, 2; C returns 2, 2. With the present flag at false the text is A Union B Union C and two rows are inserted, 1 and 2. With the flag at true all six rows go in. The wanted result, A and B merged without duplicates and C kept whole, is four rows: 1, 2, 2, 2. Neither value of the flag can give that.

With a choice per select, the caller leaves `IsUnionAll` at false, adds A and B as today, and adds C through `AddSelectStatement` with true. The separator before B finds no choice for B and falls back to "Union"; the separator before C finds true and becomes "Union All". Turning the statement flag on and giving B its own false yields the same text.

The order of the selects matters, and a caller can easily get it wrong. A "Union" removes duplicates from everything accumulated so far, not just between its two neighbours. If C came first and B followed with "Union", the repeats in C would collapse after all. I can't fix that by reordering the selects behind the caller's back, because that changes what was asked for. The right place for it is the comment on the public method, which says that selects whose repeats must be kept belong after the last "Union".

The choice could live in a few places. A flag on the select class would be a poor fit, since a select on its own has no separator, and it would reach every other user of that type. A list of flags parallel to the selects would drift as soon as someone inserts or removes a select in the middle. I prefer to key the choice by the select object, so it travels with the select wherever it ends up in the list. This relies on the select type probably keeping reference equality, which still has to be checked.

Keying by object has one visible consequence: if the same instance is added twice, it has only one choice, the last one set. I accept that and state it in the comment, because two separate instances solve it. A choice recorded for a select that later leaves the list simply has no effect on the text. The first select never gets a separator, so a choice made for it is ignored while it stays first.

Two entry points seem enough. `AddSelectStatement` covers the usual case of adding a select with its choice in one call. `SetSelectUnionAll` serves a select that is already in the list, and takes a nullable bool so that null returns it to the statement's setting. I record the choice before adding to the list; a null select is then rejected by the dictionary and the list stays as it was.

The class is marked `[Serializable]`, so a new field deserves some care. With binary serialization, data written before the field existed would fail to load if the field were mandatory. Marking it `[OptionalField]` avoids that, at the price of one more using directive, and means the field can be null after loading. I therefore leave it null until the first choice is made and let the lookup treat null as no choices at all. Excluding the field from serialization would be worse, since a mixed statement would quietly come back with different separators.

Compatibility follows from the fallback. When nobody sets a choice, the lookup ends in `this.IsUnionAll` and returns the same two words with the same casing, and the line break in the format string is untouched. Some actions in the program derive from this class and override `InitializeStatement`; they call none of the new methods, so their separators stay what they are. The new members are not virtual and ask nothing of subclasses.

Two comments need attention along with the code. The summary on `IsUnionAll` reads as if the flag settles the matter for the whole statement, so it has to say that it applies to selects without a choice of their own. The description at the top of the file should also mention that one statement can mix the two. One thing outside this code remains to be confirmed: the KSQL translation probably passes a mixed chain through with its order intact, and that should be tried for each supported database type.

Tests can work on the KSQL text alone. Three selects without choices should give two "Union" separators, or two "Union All" with the flag on. The same three with true on the last should give "Union" and then "Union All", and setting that choice back to null should restore the uniform text. I would also pin that a choice on the first select changes nothing, and that inserting another select ahead of the chosen one leaves "Union All" directly before the chosen one.

@@ -1,5 +1,7 @@
 /*
  * Describes an INSERT whose rows come from several SELECT statements joined by UNION or UNION ALL.
+ * IsUnionAll picks the operator for the whole statement, and a single SELECT can carry its own
+ * choice, so one statement can mix both.
  * Only the Name of each field item is used, as the target column list. Each SELECT must return
  * matching columns in the same order. ToSqlString translates the KSQL for the context's database
  * type.
@@ -7,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using IxbeNo.Core.MFG.EntityHelper.SqlMeta;
 using IxbeNo.Core.MFG.EntityHelper.SqlMeta.SqlStatement;
@@ -18,6 +21,13 @@
     [Serializable]
     public class SqlInsertSelectUnionStatement : AbstractSqlStatement
     {
+        /// <summary>
+        /// The selects that have their own choice between "Union All" (true) and "Union" (false).
+        /// It stays null until the first choice is made, and is null after loading older data.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<SqlSelectStatement, bool> selectUnionAlls;
+
         public SqlInsertSelectUnionStatement(Context ctx) : base(ctx)
         {
             this.Description = ResManager.LoadKDString("ksql通用Union查询插入语句的对象化结构描述","015064000002299", SubSystemType.MFG);
@@ -41,6 +51,7 @@
 
         /// <summary>
         /// Chooses "Union All", which keeps duplicate rows, over "Union". It defaults to false.
+        /// It applies to every select that has no choice of its own; see SetSelectUnionAll.
         /// </summary>
         public bool IsUnionAll { get; set; }
 
@@ -78,7 +89,7 @@
             {
                 if (i > 0)
                 {
-                    sb.AppendFormat("{0}\r\n", this.IsUnionAll ? "Union All" : "Union");
+                    sb.AppendFormat("{0}\r\n", this.GetUnionKeyword(sqlSelect));
                 }
 
                 sb.AppendLine(sqlSelect.ToKSqlString());
@@ -87,6 +98,50 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a select together with its own choice of the separator that goes before it.
+        /// "Union" removes duplicates from the rows of all the selects before it as well, so selects
+        /// whose duplicate rows must be kept belong after the last "Union".
+        /// </summary>
+        public void AddSelectStatement(SqlSelectStatement sqlSelect, bool isUnionAll)
+        {
+            this.SetSelectUnionAll(sqlSelect, isUnionAll);
+            this.SelectStatements.Add(sqlSelect);
+        }
+
+        /// <summary>
+        /// Sets the separator that goes before the given select: true for "Union All", false for
+        /// "Union", null to follow IsUnionAll again. It has no effect while the select comes first.
+        /// The choice belongs to the select object, so an object added twice has only one choice.
+        /// </summary>
+        public void SetSelectUnionAll(SqlSelectStatement sqlSelect, bool? isUnionAll)
+        {
+            if (this.selectUnionAlls == null)
+            {
+                this.selectUnionAlls = new Dictionary<SqlSelectStatement, bool>();
+            }
+
+            if (isUnionAll.HasValue)
+            {
+                this.selectUnionAlls[sqlSelect] = isUnionAll.Value;
+            }
+            else
+            {
+                this.selectUnionAlls.Remove(sqlSelect);
+            }
+        }
+
+        private string GetUnionKeyword(SqlSelectStatement sqlSelect)
+        {
+            bool isUnionAll;
+            if (this.selectUnionAlls == null || !this.selectUnionAlls.TryGetValue(sqlSelect, out isUnionAll))
+            {
+                isUnionAll = this.IsUnionAll;
+            }
+
+            return isUnionAll ? "Union All" : "Union";
         }
 
         public override string ToString()
